The start-up delay that holds back stack sampling of other threads is measured against the system clock. If that clock is corrected soon after start, sampling begins far too early or is held back far too long. The rule is also written out twice, and the copies already differ in what they log. Make the delay follow real elapsed time, with one rule for both kinds of capture. Keep the configured minutes, the raising of 0 to 1 and who is refused. The refusal log should also say how much time has run, and raising 0 to 1 should always be logged.

The delay exists so that the agent does not sample other threads while the process is still starting. Today it rests on two static fields. `systemStart` takes `DateTime.UtcNow` when the type is initialized, and `samplingAfterDelay` turns true once the difference between a fresh `DateTime.UtcNow` and that value reaches the configured number of minutes. Both the managed and the native capture carry their own copy of this check.

The weakness is the choice of clock. `DateTime.UtcNow` tells what time the machine believes it is, and that belief can be corrected at any moment. The subtraction is only a duration if nobody touches the clock between the two readings. The first minutes of a process are a poor time to assume that, because on a freshly booted or resumed machine the time synchronisation may well run in exactly that window.

Take a configured delay of 1 minute and a clock that is moved forward by one hour 20 seconds after start. A request to sample another thread at 30 real seconds computes 60.5 minutes, which is at least 1, so `samplingAfterDelay` becomes true and the thread is sampled. It also stays that way, since the flag only ever goes from false to true. With a steady clock the same request measures 0.5 minutes, compares that with 1 and is refused, which is what the setting promises.

The opposite correction is worse for whoever waits for data. With the clock moved back by one hour at the same point, the request at 30 seconds computes minus 59.5 minutes and is refused, which happens to be right. The trouble is that it keeps being refused until about 61 real minutes have gone by. Measured by a steady clock, the first request at or after 60 seconds goes through. Nothing in the log would explain the difference, because the refusal message gives the configured delay and not the time that has been counted.

`Stopwatch` is the natural replacement. It measures intervals, it does not follow changes to the system time, and the file already uses it for timing the sampling steps. I start one where `systemStart` is set now, as part of a static field of `ThreadUtil`, so the starting moment is the same as before. Putting the stopwatch in a static field of a nested type would be a mistake: such a type might be initialized only at the first check, and the delay would then begin at the first request and not at start-up.

The second half of the problem is the duplication. The two copies read the same setting, raise 0 to 1, compare and set the flag, but they have drifted. The managed copy logs that it raises the delay, while the native one does it silently. Changing the clock in both places would work, yet it would leave the next person with the same two blocks to keep in step. I prefer to give the delay one owner, a small nested class called `SamplingDelay`, in the way the timing code next to it already uses nested classes.

That class answers two questions. `hasPassed` performs the check and remembers a positive answer; it takes the caller's name so that the existing messages about the elapsed delay keep their text, including the prefix that tells the two captures apart. `refuses` is for the native path. It returns true only when the delay is still running and the thread asked for is not the current one, and it writes the refusal to the log. Reading the setting, with the raise from 0 to 1, sits in a private helper below both.

I considered dropping the check from the managed capture altogether, because that capture goes ahead whatever the answer is. What stops me is the side effect: the check writes 1 back into the snapshot service when it finds 0. Other code probably reads that same setting, and if only the native path did the raising, a process that takes only managed traces would keep showing 0. So `getStackTraceManaged` still makes the call, ignores the result, and its comment says why the call is there. The call also stays in front of the `try`, so a failure in reaching the service surfaces as it does now.

The comparison keeps its boundary. Today the flag is set when the elapsed minutes are greater than or equal to the delay, and `hasPassed` uses the same operator. The setting is still read afresh on each check until the delay has passed, so raising it from 1 to 5 during start-up still takes effect at the next request. Once the answer is yes, the service is no longer asked, which is also how the flag works at present.

The rule about the current thread needs care, since `CurrentTransactionContext` asks for the trace of `Thread.CurrentThread` and must go on getting one during start-up. In the present native block an unexpired delay returns the empty array only when `threadToSample` differs from the current thread. `refuses` keeps that exception and returns false for the thread's own request, so execution continues to the native sampling below, as now. The check itself still runs first in that case, so the raise from 0 and the remembered answer do not depend on who is asking.

I make the remembered flag volatile. Many request threads can read it while one of them sets it, and the present field gives no promise about when the others notice. Being late would only cost another look at the service, so this is a matter of tidiness and not of a wrong result. No lock is needed: two threads that reach the limit together both write true and at worst log the message twice, which can happen today as well.

Two things change in the log, both at debug level. The refusal currently opens with the name of a field that goes away, so it now reads as a plain statement with the configured minutes and the minutes elapsed. With a delay of 1 and a request at 30 seconds it reports 1 and 0.50. And the line about raising 0 to 1 now also appears when the native path is the first to find the 0. The minutes are held as a `double` inside the class, which prints whole numbers without a decimal part, so the value in the messages looks as before.

One limit remains. Whether a `Stopwatch` counts the time a machine spends suspended depends on the platform, so a process that is suspended within its first minute may wait a little longer for sampling on some systems. That errs on the cautious side and is bounded by the configured delay of running time, unlike a clock correction, which can add any amount.

A test should pin the visible rule. Shortly after start, with the setting at 0, a request for another live thread returns the empty array and leaves the setting at 1. A request for the current thread at the same moment is not refused by the delay. Once the delay is over, another thread is sampled, and raising the setting afterwards does not bring the refusal back. A correction of the system clock is awkward to stage in a unit test, so for that part I would rely on the code no longer reading the system time for this decision.

@@ -4,8 +4,8 @@
  * System.Diagnostics.StackTrace, or a native sample of another thread through ManagedAgentApi,
  * whose function ids are then resolved to names. Frames of the agent's own code are dropped by
  * matching a package substring in the class name. Sampling of other threads is gated by the static
- * DisableSampling flag and by a start-up delay read from the snapshot service, latched in
- * samplingAfterDelay once it has passed. TimeStats and StatRecorder time the native sampling
+ * DisableSampling flag and by a start-up delay read from the snapshot service, which
+ * SamplingDelay tracks until it has passed. TimeStats and StatRecorder time the native sampling
  * steps.
  */
 using AlviRel.Common.Utilities.Reflection;
@@ -60,14 +60,9 @@
         public const string NEW_LINE = "\n";
 
         /// <summary>
-        /// Set when the type is initialized; the sampling delay is measured from this moment.
-        /// </summary>
-        static DateTime systemStart = DateTime.UtcNow;
-        /// <summary>
-        /// Latches to true once the configured delay has elapsed; nothing shown resets it, and
-        /// after that both delay checks are skipped.
-        /// </summary>
-        static bool samplingAfterDelay = false;
+        /// Created when the type is initialized; the sampling delay is measured from this moment.
+        /// </summary>
+        static readonly SamplingDelay samplingDelay = new SamplingDelay();
         /// <summary>
         /// Timers for the native path in getStackTrace(Thread, IRequestThread): the full resolve,
         /// the GetThreadSample call and the GetFunctionNames call; the first wraps the other two.
@@ -80,6 +75,69 @@
         /// managed StackTrace instead of the native sampler.
         /// </summary>
         public static bool DisableSampling = false;
+
+        #region SamplingDelay Class
+
+        /// <summary>
+        /// Start-up period during which other threads are not sampled natively. Its length is read
+        /// from the snapshot service on each check until it has passed. Elapsed time comes from a
+        /// Stopwatch, so a change of the system clock neither shortens nor prolongs the period.
+        /// </summary>
+        class SamplingDelay
+        {
+            private readonly Stopwatch sinceStart = Stopwatch.StartNew();
+            /// <summary>
+            /// Latches to true and is never reset; volatile because any thread may read or set it.
+            /// </summary>
+            private volatile bool passed = false;
+
+            /// <summary>
+            /// Example: with a 1-minute delay, a check 30 s after start gives false and one at 61 s
+            /// gives true, as does every later one. The caller's name only prefixes the log line.
+            /// </summary>
+            public bool hasPassed(string caller)
+            {
+                if (!passed)
+                {
+                    double delayMins = readDelayMins();
+                    if (sinceStart.Elapsed.TotalMinutes >= delayMins)
+                    {
+                        Log.Debug($"{caller}: Elapsed time exceeds sampling delay {delayMins}");
+                        passed = true;
+                    }
+                }
+                return passed;
+            }
+
+            /// <summary>
+            /// True while the delay is running, unless a thread asks for its own stack.
+            /// </summary>
+            public bool refuses(Thread threadToSample)
+            {
+                if (hasPassed("getStackTrace()") || threadToSample == Thread.CurrentThread)
+                {
+                    return false;
+                }
+                Log.Debug($"sampling delay of {readDelayMins()} minutes has not been reached, {sinceStart.Elapsed.TotalMinutes:F2} minutes elapsed");
+                return true;
+            }
+
+            /// <summary>
+            /// Reads the configured minutes; a delay of 0 is raised to 1 in the service itself.
+            /// </summary>
+            private static double readDelayMins()
+            {
+                var delay = TransactionMonitoringService.getTransactionMonitor().getSnapshotService()
+                                .getDelayBeforeSamplingStartsMins();
+                if (delay.get() == 0)
+                {
+                    Log.Debug("update sampling delay from 0 minutes to 1 minute");
+                    delay.set(1);
+                }
+                return delay.get();
+            }
+        }
+        #endregion
 
         #region TimeStat Class
 
@@ -485,29 +543,13 @@
 
         /// <summary>
         /// Captures the calling thread's own stack with StackTrace, without parameter types. Before
-        /// that it advances the sampling-delay latch: a delay of 0 is raised to 1 minute, and
-        /// samplingAfterDelay turns true once that many minutes have passed since systemStart.
-        /// Example: with a 1-minute delay, a call 30 s after start leaves it false and one at 61 s
-        /// sets it. The capture happens whether or not the delay has passed, and any exception
-        /// during it gives the empty array.
+        /// that it checks the sampling delay, only so that a configured 0 is raised to 1 minute and
+        /// an expired delay is latched. The capture happens whether or not the delay has passed,
+        /// and any exception during it gives the empty array.
         /// </summary>
         private static StackTraceElement[] getStackTraceManaged(IRequestThread context)
         {
-            if (!samplingAfterDelay)
-            {
-                var service = TransactionMonitoringService
-                                .getTransactionMonitor().getSnapshotService();
-                if (service.getDelayBeforeSamplingStartsMins().get() == 0)
-                {
-                    Log.Debug("update sampling delay from 0 minutes to 1 minute");
-                    service.getDelayBeforeSamplingStartsMins().set(1);
-                }
-                if ((DateTime.UtcNow - systemStart).TotalMinutes >= service.getDelayBeforeSamplingStartsMins().get())
-                {
-                    Log.Debug($"getStackTraceManaged(): Elapsed time exceeds sampling delay {service.getDelayBeforeSamplingStartsMins().get()}");
-                    samplingAfterDelay = true;
-                }
-            }
+            samplingDelay.hasPassed("getStackTraceManaged()");
             try
             {
                 return getStackTraceElementsFromStackTrace(new StackTrace(true), context, false);
@@ -548,29 +590,11 @@
                 }
                 return getStackTraceManaged(context);
             }
-            // Same latch update as in getStackTraceManaged, but here an unexpired delay also
-            // refuses other threads.
-            if (!samplingAfterDelay)
-            {
-                var service = TransactionMonitoringService.getTransactionMonitor().getSnapshotService();
-                if (service.getDelayBeforeSamplingStartsMins().get() == 0)
-                {
-                    service.getDelayBeforeSamplingStartsMins().set(1);
-                }
-                var timeElapsed = DateTime.UtcNow - systemStart;
-                if (timeElapsed.TotalMinutes >= service.getDelayBeforeSamplingStartsMins().get())
-                {
-                    Log.Debug($"getStackTrace(): Elapsed time exceeds sampling delay {service.getDelayBeforeSamplingStartsMins().get()}");
-                    samplingAfterDelay = true;
-                }
-                else
-                {
-                    if (threadToSample != Thread.CurrentThread)
-                    {
-                        Log.Debug($"samplingAfterDelay is false and delay of {service.getDelayBeforeSamplingStartsMins().get()} minutes has not been reached");
-                        return EMPTY_STACK_TRACE;
-                    }
-                }
+            // Same check as in getStackTraceManaged, but here an unexpired delay also refuses
+            // other threads.
+            if (samplingDelay.refuses(threadToSample))
+            {
+                return EMPTY_STACK_TRACE;
             }
             // The outer recorder covers both native calls and the array build, so its times
             // include those of the two inner recorders.
